Removing or moving objects leaves the tree's branch circles larger than they need to be. When a leaf is unlinked, its sibling moves up, but no ancestor circle is ever recomputed. They keep enclosing space where the removed object used to be. In trees with heavy churn, queries keep descending into branches that cannot contain a hit.

I want an opt-in way to construct a tree that shrinks those circles whenever a leaf is unlinked, on removal and during the rebuild of dirty objects. Existing constructors and the default behaviour must stay exactly as they are.

Today an unlink happens in two places: onRemove, and cleanObject, which updateBroadphase calls for every dirty object. Both do the same thing. The removed leaf's parent branch is discarded, the sibling is lifted into the parent's slot under the grandparent, and the leaf is left parentless in cleanObject and dropped from the object in onRemove. Nothing above the grandparent is touched. The onRemove summary admits this openly: ancestor circles are not shrunk, they still enclose what remains, only more loosely.

The looseness never goes away. createBranch only grows ancestors. It walks up calling updateBounds until it meets an ancestor that strictly contains the changed child, and then stops. So once a branch circle has grown to cover an object, that circle stays at least that large for as long as the branch exists, even after the object leaves or moves elsewhere. In a tree where objects move every frame, every move goes through cleanObject. Over time the branch circles drift toward covering the union of everywhere their objects have ever been. The pruning test in hasCollision, onCollisions and the internal walks then admits more and more children.

A small worked case shows the cost. Take a branch G that is not the root, with children P and a leaf C at (2,1) r 1. P has leaves A at (4,0) r 1 and B at (0,2) r 3. By the formula in updateBounds, P is centred at (2,1) with r 6, and G is centred at (2,1) with r 0 + 0 + 6 = 6.

Now remove A. B takes P's slot, but G keeps (2,1) r 6. A query circle at (7,1) r 0.5 against G gives a squared distance of 25 against a squared radius sum of 6.5² = 42.25, so G is pushed. Then both of its children are tested and pruned: B gives 50 against 12.25, and C gives 25 against 2.25. If G is refit from B and C, it becomes centred at (1,1.5) with r 1 + 0.5 + 3 = 4.5. The same query then gives 36.25 against 25, and G is never opened. The result is the same, with one fewer node popped and two fewer child tests.

I want this as an opt-in rather than a silent change. The unlink is currently O(1), and tightening makes it a walk to the root. For trees that are rebuilt once and queried many times, the extra walk per dirty object during updateBroadphase may not pay off. So I add a second constructor that takes tightenOnRemove, backed by a private flag that defaults to false. I keep the existing one-argument constructor exactly as it is, rather than giving it an optional parameter. The InputMgr and RagdollMgr call sites and the tests keep compiling against the same signature and keep today's behaviour untouched. The new constructor forwards collidesWithSelf to the base in the same way.

The refit itself goes into a small helper, refitAncestors. It starts at a branch and calls updateBounds on it and on every parent_ until it runs off the root. Both unlink sites call it with the grandparent. They call it only when the flag is set and the grandparent is non-null. When the grandparent is null, the sibling has just become root_, and there is no branch left above the unlinked spot to shrink.

The call must come after the relink. By then the grandparent's child1_ or child2_ already points at the sibling, so updateBounds reads the children the branch actually has rather than the discarded parent. The sibling's own circle is untouched and already valid, which matches the precondition in updateBounds that children must hold current bounds.

I considered stopping the walk early, either when a recomputed circle comes out identical or once the ancestor already strictly contains its changed child, as createBranch does. Neither is right here. createBranch stops early because it only needs to keep containment, and the goal here is to shrink. A branch whose circle did not change can still sit under an ancestor that was left loose by an earlier insertion. I also thought about a separate public pass that refits the whole tree bottom-up. It would need its own post-order traversal, and it leaves the caller to decide when to run it. Refitting exactly the path above each unlink keeps the work proportional to what changed and needs no new traversal code.

The interaction with updateBroadphase needs care. cleanObject runs for every dirty object before any reinsertion. So when one dirty leaf is unlinked, its lifted sibling or some other leaf under the refit path may itself be dirty, with a circle that has not been refreshed yet. The refit then uses that stale circle. I think this is harmless. Every dirty leaf is unlinked later in the same loop, and any branch whose circle was computed from it is one of its ancestors. Those ancestors are either discarded as its parent or refit again from its grandparent upward. By the time the insertion loop starts, no branch circle depends on a stale leaf. createBranch then keeps containment as before.

The early exits stay as they were. A leaf that is root_ or already parentless returns before the sibling logic in both methods, so no refit is attempted there.

Callers should notice nothing else. The tree's shape, the sibling-lifting, and the pair cache with its swap-remove order are unchanged. Query results cannot change either, because updateBounds still yields a circle enclosing both children. Any query that strictly overlaps a leaf's circle therefore still strictly overlaps every ancestor on the way down. Only the number of branches visited goes down, which also affects the order in which onCollisions sees hits only through which nodes get pushed, never through which leaves match.

Three doc comments need updating. The class summary and the onRemove summary would otherwise say ancestors are never shrunk. The cleanObject summary says it unlinks the way onRemove does, and that now includes the optional refit.

A test should build a tree with tightenOnRemove set and add several objects spread apart. It should remove one on the far side and check that a query sitting where the removed object was finds nothing, exactly as without the flag. It should also compare hasCollision and onCollisions results between a flagged and an unflagged tree over the same operations. checkTreeValidity's containment condition should still hold after a mix of removals and moves. A moved-object case should be included, so that the cleanObject path runs with several dirty siblings in one updateBroadphase.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// When collidesWithSelf_ is set, the tree also maintains the cached list of overlapping pairs
-    /// among its own objects.
+    /// among its own objects. When tightenOnRemove_ is set, the branch circles above an unlinked
+    /// leaf are recomputed so they shrink around what remains.
     /// </summary>
     public class CollisionTree<ObjectType> : Broadphase<ObjectType>
         where ObjectType : CollidableObject<ObjectType>
@@ -42,8 +43,24 @@
         /// starts. Walks that exit early clear it themselves.
         /// </summary>
         Stack<CollisionTreeNode<ObjectType>> openNodes_ = new Stack<CollisionTreeNode<ObjectType>>();
+        /// <summary>
+        /// When set, unlinking a leaf in onRemove or cleanObject recomputes the circle of every
+        /// branch from the grandparent up to the root. Off by default, which keeps the cheaper
+        /// unlink that leaves ancestor circles loose.
+        /// </summary>
+        bool tightenOnRemove_ = false;
 
         public CollisionTree(bool collidesWithSelf) : base(collidesWithSelf) { }
+
+        /// <summary>
+        /// tightenOnRemove trades a walk to the root on every unlink for tighter circles, which
+        /// lets later queries prune more branches in trees whose objects are often removed or
+        /// moved.
+        /// </summary>
+        public CollisionTree(bool collidesWithSelf, bool tightenOnRemove) : base(collidesWithSelf)
+        {
+            tightenOnRemove_ = tightenOnRemove;
+        }
 
         /// <summary>
         /// The new object gets a parentless leaf and is queued as dirty, so it only joins the tree
@@ -60,8 +77,9 @@
 
         /// <summary>
         /// Unlinks the object's leaf by lifting its sibling into the parent's place, then drops
-        /// cached pairs that name the object. Ancestor circles are not shrunk; they still enclose
-        /// what remains, only more loosely.
+        /// cached pairs that name the object. Unless tightening is enabled, ancestor circles are
+        /// not shrunk; they still enclose what remains, only more loosely. With tightening, every
+        /// branch from the grandparent up to the root is refit around its current children.
         /// </summary>
         protected override void onRemove(ObjectType obj)
         {
@@ -109,6 +127,11 @@
             }
             else
                 root_ = sibling;
+
+            // Refit after relinking, so the grandparent already holds the sibling and each
+            // recomputed circle reads the children it now has.
+            if (tightenOnRemove_ && grandParent != null)
+                refitAncestors(grandParent);
 
             obj.broadphaseNode_ = null;
 
@@ -719,8 +742,8 @@
 
         /// <summary>
         /// Clears the dirty flag, copies the shape's current circle into the leaf, and unlinks the
-        /// leaf the same way onRemove does. The object keeps its leaf node, now parentless, so
-        /// createBranch can reattach it.
+        /// leaf the same way onRemove does, including the optional refit of the ancestors. The
+        /// object keeps its leaf node, now parentless, so createBranch can reattach it.
         /// </summary>
         void cleanObject(ObjectType obj)
         {
@@ -763,9 +786,28 @@
             else
                 root_ = sibling;
 
+            // A stale dirty leaf read by this refit is unlinked later in the same pass, and its
+            // ancestors are refit again then.
+            if (tightenOnRemove_ && grandParent != null)
+                refitAncestors(grandParent);
+
             // A parentless leaf that is not the root is what onRemove and this method treat as
             // already out of the tree.
             obj.broadphaseNode_.parent_ = null;
+        }
+
+        /// <summary>
+        /// Recomputes node's circle and then every ancestor's circle from their children, up to
+        /// the root. The whole path is refit rather than stopping early, because an unchanged
+        /// branch can still sit under an ancestor that an earlier insertion left loose.
+        /// </summary>
+        void refitAncestors(CollisionTreeNode<ObjectType> node)
+        {
+            while (node != null)
+            {
+                node.updateBounds();
+                node = node.parent_;
+            }
         }
 
         /// <summary>
